Nothing stops a second activate or artifice request for a hero star training type while the first is still unanswered. A quick double tap can spend items twice, or spend them on a choice made from levels the first reply is about to change.

Allow only one such request per training type at a time. Callers should learn whether theirs was sent, screens should be able to ask whether a type is still waiting, and listeners should hear when the server refuses one. A lost reply must not lock a type for good. Other types stay independent.

ReqActiveHeroStar builds a Request10453, sets its type and hands it straight to JsClient. ReqArtifice goes straight into choosing between its two messages. Neither records that anything has been sent, so the class cannot tell a first tap from a second one that lands before the server has answered. Both methods return void, so the caller learns nothing either.

That matters because these requests are not idempotent. An artifice request carries a list of items to spend, and sending it twice asks the server to spend them twice. The server may reject the second one if the items are gone, but if the player owns enough it has no reason to. An activate request sent twice is probably less harmful, yet the second is still a question already asked.

There is also a subtler problem than the double spend. The artifice screen passes hstUnit.IsArtificeLast(artificeUt.id) as isUpgrade, so the choice between message 10455 and 10457 is made from local data at the moment of the tap. Until the first reply is written into the unit, that data is out of date, and a second tap can select the wrong message as well as the wrong items.

The server's answers show what the natural key is. All three handlers recover the training type from the request in serMessage.self and use it to look up the unit. I therefore keep a dictionary from training type to the time its open request was sent. One type with a request open says nothing about another, so type 3 waiting does not hold back type 4.

Activate, artifice and upgrade share that one entry rather than having one each. The activate handler writes starLv, artificeStep and artificeLv into the unit, the same unit the artifice handlers look up, so an activation in flight makes an artifice choice on that type just as stale as another artifice would. Three separate flags would leave that gap open and need more bookkeeping.

I considered queueing the second request and sending it once the first is answered. That would keep the double spend, only later, and the queued item list would still have been picked against the old levels. Declining it is the honest result: the player sees the new state and chooses again. It also keeps the class free of stored item lists whose contents a screen might alter in the meantime.

The caller has to know the difference, so ReqActiveHeroStar and ReqArtifice return bool, true when the request goes out and false when it is held back. The screens call them as plain statements, which compile the same against a bool result. I still need to check whether the artifice screen clears its chosen items right after the call, since it should probably do so only on true.

Take two taps on type 3, at 5.0 and 5.2 seconds, with the reply arriving at 5.4. With the present code both taps send a 10453. With the new code the first stores 5.0 for type 3 and returns true; the second finds 0.2 seconds elapsed, sends nothing and returns false. The reply at 5.4 removes the entry, and a tap at 5.5 goes out as usual.

Releasing the type cannot sit inside the code 0 branch where the request is read today. A refused request is finished too, and if only success released it, one refusal would block the type until the time limit. So each of the three handlers reads serMessage.self first and releases the type whatever the code is, and only then goes on to the existing code 0 work.

Refusal raises a second need. A screen that greys its button while IsWaitingReply is true can refresh on the events that follow success, but nothing is dispatched today when the code is not 0, so the button would stay grey. EndWait therefore dispatches EV_HEROSTAR_REFUSED in that case, after removing the entry, so a listener that asks IsWaitingReply gets false. On success it stays silent and leaves the announcement to the existing events.

A reply can also never come, for instance when the connection drops. For that the entry carries a time and stops counting after WAIT_LIMIT, 10 seconds. A request sent at 100.0 still holds its type at 109.9, and at 110.0 the comparison 10 < 10 is false, so the next tap goes through and overwrites the stored time. I use Time.realtimeSinceStartup so that a paused or slowed game clock does not stretch the limit.

The limit has one loose end that I accept. If a reply arrives after its request has expired and a newer one for the same type is open, the late reply releases the newer one early. Matching on the request object would close this, but it rests on serMessage.self being the very same instance, which I would have to verify first. The outcome is no worse than today, where nothing is held at all.

I guard the release against a null request, because I am less sure that a failed message always carries one; if it does not, the type simply waits out the limit. The entry is stored before the request is handed over, so an answer delivered immediately finds something to remove. In the code 0 branch the unit lookup still reads req.type exactly as before.

A test should pin down that two activations of type 3 without a reply send one message and return true then false, that type 4 still goes out meanwhile, and that an artifice on type 3 is held back by an open activation. It should also check that a reply with a non-zero code frees the type and dispatches EV_HEROSTAR_REFUSED once, that a code 0 reply frees it without that event, and that an unanswered request stops holding its type at the limit.

@@ -1,10 +1,12 @@
 /*
  * Keeps hero star training data in step with the server over four message pairs: 10451 loads the
  * whole list, 10453 activates a star, and 10455 and 10457 spend items on artifice or its upgrade.
- * Each handler acts only on code 0, writes into heroStarTrainData, then dispatches an event for
+ * Each handler writes into heroStarTrainData only on code 0, then dispatches an event for
  * listeners. The activate and artifice handlers take the training type from the request echoed
- * back in serMessage.self to find the unit to update. Init must run before replies are expected,
- * since it attaches every handler.
+ * back in serMessage.self to find the unit to update. A training type has at most one activate
+ * or spend request open at a time: further ones are not sent until the reply arrives, whatever
+ * its code, or the wait runs out. Init must run before replies are expected, since it attaches
+ * every handler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,53 @@
         }
     }
 
+    // Seconds an unanswered request may hold its training type, so that a lost reply does not
+    // lock the type for good.
+    private const float WAIT_LIMIT = 10f;
+
+    // Training type -> real time at which its open activate or spend request was sent.
+    private Dictionary<uint, float> _waitStart = new Dictionary<uint, float>();
+
+    /// <summary>
+    /// True while an activate or spend request for this training type is unanswered and younger
+    /// than WAIT_LIMIT. Screens can use it to disable their buttons.
+    /// </summary>
+    public bool IsWaitingReply(uint id)
+    {
+        float start;
+        if (!_waitStart.TryGetValue(id, out start))
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - start < WAIT_LIMIT;
+    }
+
+    /// <summary>
+    /// Claims the training type for a new request; false if an earlier one still holds it.
+    /// </summary>
+    private bool BeginWait(uint id)
+    {
+        if (IsWaitingReply(id))
+        {
+            return false;
+        }
+        _waitStart[id] = Time.realtimeSinceStartup;
+        return true;
+    }
+
+    /// <summary>
+    /// Frees the training type once its reply is in. Success is announced by the handler's own
+    /// event, so only a refusal is dispatched here.
+    /// </summary>
+    private void EndWait(uint id, bool isSuccess)
+    {
+        _waitStart.Remove(id);
+        if (!isSuccess)
+        {
+            CEvent.ZEventCenter.DispatchEvent(new ZEvent("EV_HEROSTAR_REFUSED"));
+        }
+    }
+
     public void Init()
     {
         JsClient.instance.AddEventListener("10451", ResHeroStarInfo);
@@ -52,20 +101,33 @@
         }
     }
 
-    public void ReqActiveHeroStar(uint id)
-    {
+    /// <summary>
+    /// Returns false and sends nothing while the training type still waits for an earlier reply.
+    /// </summary>
+    public bool ReqActiveHeroStar(uint id)
+    {
+        if (!BeginWait(id))
+        {
+            return false;
+        }
         Request10453 req = new Request10453();
         req.type = id;
         JsClient.instance.Request("10453", req);
+        return true;
     }
 
     public void ResActiveHeroStar(ServerMessage serMessage)
     {
-        if (serMessage.code == 0)
-        {
-            // The reply body carries only the new levels, so the unit is found through the type
-            // sent in the original request.
-            Request10453 req = serMessage.self as Request10453;
+        // The reply body carries only the new levels, so the training type is taken from the
+        // original request, both to free it and to find the unit.
+        Request10453 req = serMessage.self as Request10453;
+        if (req != null)
+        {
+            EndWait(req.type, serMessage.code == 0);
+        }
+
+        if (serMessage.code == 0)
+        {
             Response10453 response = serMessage.msgBody as Response10453;
             HeroStarTrainUnit unit = ALDAREX.GameDataMgr.heroStarTrainData.GetHeroStarTrainUnit(req.type);
             unit.Assin(response.starLv, response.artificeStep, response.artificeLv);
@@ -76,10 +138,17 @@
 
     /// <summary>
     /// isUpgrade picks message 10457 over 10455; both branches copy each entry's id and num into an
-    /// array of the same length, so an empty list sends zero items.
-    /// </summary>
-    public void ReqArtifice(uint id, List<Items> list, bool isUpgrade)
-    {
+    /// array of the same length, so an empty list sends zero items. Returns false and sends
+    /// nothing while the training type still waits for an earlier reply, because the items and
+    /// isUpgrade were then chosen from levels that are about to change.
+    /// </summary>
+    public bool ReqArtifice(uint id, List<Items> list, bool isUpgrade)
+    {
+        if (!BeginWait(id))
+        {
+            return false;
+        }
+
         if (!isUpgrade)
         {
             Request10455 req = new Request10455();
@@ -106,13 +175,19 @@
             }
             JsClient.instance.Request("10457", req);
         }
+        return true;
     }
 
     public void ResArtifice(ServerMessage serMessage)
     {
-        if (serMessage.code == 0)
-        {
-            Request10455 req = serMessage.self as Request10455;
+        Request10455 req = serMessage.self as Request10455;
+        if (req != null)
+        {
+            EndWait(req.type, serMessage.code == 0);
+        }
+
+        if (serMessage.code == 0)
+        {
             Response10455 response = serMessage.msgBody as Response10455;
             HeroStarTrainUnit unit = ALDAREX.GameDataMgr.heroStarTrainData.GetHeroStarTrainUnit(req.type);
 
@@ -135,9 +210,14 @@
 
     public void ResArtificeUpgrade(ServerMessage serMessage)
     {
-        if (serMessage.code == 0)
-        {
-            Request10457 req = serMessage.self as Request10457;
+        Request10457 req = serMessage.self as Request10457;
+        if (req != null)
+        {
+            EndWait(req.type, serMessage.code == 0);
+        }
+
+        if (serMessage.code == 0)
+        {
             Response10457 response = serMessage.msgBody as Response10457;
             HeroStarTrainUnit unit = ALDAREX.GameDataMgr.heroStarTrainData.GetHeroStarTrainUnit(req.type);
 
